The table helper turns objects into rows but cannot turn rows back into objects. InitializeDataColumns records a dotted property path on every generated column, and FillDataRow uses it to copy values from an object into a row. To get the data back, a caller has to read each cell by its display text, cast it, and rebuild nested objects by hand. That duplicates the column mapping and breaks when a caption changes. Add the reverse direction. A row should fill an existing object or a new one, and a whole table should become a list of objects. The same paths, nesting and null rules should apply.

The columns that InitializeDataColumns builds carry the full member path under the PROPERTY_PATH extended property. The comment on that key says FillDataRow uses it. FillDataRow walks the columns, reads each path from the object through GetValue and writes non-null results into the cell. The lines around the end of FillDataRow show the `value != null` check before `dataRow[dCol.ColumnName] = value`. That is the only direction the class supports. The class summary lists adding and removing rows, adding columns, fetching rows, initializing columns and filling rows, and nothing reads a row back.

This gap matters because the path is the one reliable link between a column and a member. The column name is the display text from the attribute. GetMembersToDisplay sets both ColumnName and Caption from `attrib.FetchTextToDisplay(pInfo)`, so a caller who reads `row["Qty"]` depends on a caption, not on the property. Nested members make this worse. A column for "Order.Price" does not show that the value belongs inside an Order object, and if the target's Order is null the caller has to create it first. Today every caller has to write that logic again.

I want three public entry points. FillObject takes a row and an existing object and writes every column that has a path into the object. CreateObject takes a row and a type, creates an instance through its parameterless constructor and fills it. CreateObjects takes a table and a type and returns an ArrayList with one object per row. I use ArrayList because the class already works with it and targets the same style. A typed generic list would change the style of the file for no gain. Under all three sits a public SetValue. It is the counterpart of GetValue: it takes a dotted path, a target and a value and returns whether the write happened.

One option is to rebuild the mapping from reflection on the type, as GetMembersToDisplay does. I do not do that. It would recompute positions, captions and nesting, and it would drift from what is actually in the table, for example if columns were added or removed later. Reading PROPERTY_PATH from the table's own columns, as FillDataRow does, keeps the two directions symmetric by construction. A column without the property is skipped in both directions, so columns a caller added with AddColumn(string) stay out of it.

The null rules mirror each other. FillDataRow leaves a cell unchanged when the member is null. FillObject leaves a member unchanged when the cell is DBNull (or null). A caller who creates an object with some defaults keeps those defaults for empty cells, and a filled row read back into a fresh object gives back what was put in. GetValue's summary says an unknown name is skipped. SetValue likewise returns false and writes nothing when a name on the path does not resolve, instead of throwing.

Member resolution follows GetValue. For each segment I call GetMember on the runtime type of the current object and accept the first member with that exact name that is a field or a property. I leave out indexed properties, because a path segment cannot pass index arguments. I leave GetValue itself alone. Moving it onto the new lookup helper would be neater, but its loop has small quirks, such as applying every matching member in turn, and callers rely on its results. The reverse direction does not need to touch it.

Writing along a path needs recursion, not the flat loop GetValue uses, because of value types. If an intermediate member is a struct, reading it gives a boxed copy. Setting the leaf on that box changes only the copy, so the box has to be written back into the parent. The same is true of a nested object that was null and had to be created: it has to be attached to its parent. The recursive SetValue writes the child back after the deeper call succeeds when either of these applies. For an ordinary reference-type child that already existed it writes nothing back, so setters are not called for no reason.

Creating missing nested objects needs a guard. CreateInstance returns null for abstract types and interfaces, and for reference types without a public parameterless constructor, which includes string and arrays. For a `Nullable<T>` member it creates T, and reflection stores the boxed T into the nullable member correctly. When creation fails, that path is skipped and the other columns are still filled. CreateObject is different: the caller names the root type, and if that type cannot be created I throw an ArgumentException naming the type, because returning null would hide a mistake in the call.

Members that cannot be written are skipped. A property without a public setter, a readonly field and a constant all make WriteMember return false. I check GetSetMethod() and not CanWrite, because CanWrite is also true for private setters, and the mapping only covers public members. For reading, a property without a public getter counts as null. The path then behaves like a missing object, and if the setter is public a new instance is created and assigned.

Cells usually hold exactly the member type, since InitializeDataColumns sets `col.DataType = pInfo.PropertyType`. Tables built by hand may differ, so ConvertForMember handles the common cases. If the value already fits the type, it is used as is. Enums come from a name string or from their underlying number. Other IConvertible values go through Convert.ChangeType with the invariant culture, so the result does not depend on the thread culture. That needs System.Globalization, the only new import. A value that cannot be converted throws, just as writing a wrongly typed value into a typed column throws in the other direction.

Rows in the Deleted state cannot be read through the current version; the indexer throws. FillObject returns without doing anything for such a row, and CreateObjects skips them, so a table with pending deletions still gives the live rows. Locking follows FillDataRow: FillObject locks `dataRow.Table`, and CreateObjects locks the table around the loop. Monitor locks are reentrant, so the nested lock taken inside FillObject on the same thread does not deadlock.

Two examples. Suppose a TableOrder with Symbol "OMS" and, probably, a Qty of 10 is filled into a row. Today the only way back is `(string)row["Symbol"]` and a cast of `row["Qty"]`, both keyed on captions. With the change, `CreateObject(row, typeof(TableOrder))` returns a new TableOrder whose Symbol is "OMS" and whose Qty is 10. A Placed cell that is DBNull leaves Placed at its default. In the second example, a column has the path "Order.Price" and holds the int 10, the Order property of a fresh holder is null, and Price is a long. GetValue returns null for that path, and today there is no way to write it. The new SetValue creates an Order, converts 10 to 10L and sets Price. It then assigns the new Order to the holder and returns true.

Apart from the new methods, some comments change to describe the round trip. The class summary names the reverse direction. The PROPERTY_PATH comment names FillObject as a reader of the key. The GetMembersToDisplay summary says SetValue follows the same paths. The comment on nested expansion explains that missing nested objects are created on the way back. The FillDataRow summary points to FillObject as its reverse. None of the existing methods change behaviour, so the current uses of InitializeDataColumns, FillDataRow, AddRow, both FetchDataRow overloads and RemoveRow behave as before.

A test should cover a round trip of TableOrder through InitializeDataColumns, FillDataRow and CreateObject, checking Symbol and Placed. It should check that a DBNull cell leaves a preset member value in place after FillObject. For a type with a nested member, probably Quote, it should check that a null nested object is created and filled. CreateObjects should skip a row after Delete() on an accepted table and return the others in table order. SetValue should return false for an unknown name and for a property without a public setter. A struct member on the path should show its field updated once the struct is written back.

@@ -3,17 +3,20 @@
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.Common
 {
 	/// <summary>
 	/// The DataTableManupilator class an be used for doing Basic operations like
-	/// add rows to tables, remove rows, add columns, Fetch rows , Initialize colms and Fill DataRows
+	/// add rows to tables, remove rows, add columns, Fetch rows , Initialize colms and Fill DataRows,
+	/// and the reverse: read DataRows back into objects through the same property paths
 	/// </summary>
 	public class DataTableManupilator
 	{
         /// <summary>
-        /// Key under which each generated column keeps the dotted member path used by FillDataRow.
+        /// Key under which each generated column keeps the dotted member path used by FillDataRow
+        /// to read values from objects, and by FillObject to write them back.
         /// </summary>
         private static string PROPERTY_PATH = "PropertyPath";
 
@@ -193,7 +196,8 @@
 		/// <summary>
 		/// Walks the public properties of type o. stringArr holds the property path down to the
 		/// current level and is used as a stack: each name is pushed before its property is handled
-		/// and popped afterwards, which gives paths such as "Order.Price".
+		/// and popped afterwards, which gives paths such as "Order.Price". GetValue follows these
+		/// paths when rows are filled and SetValue follows them when rows are read back.
 		/// </summary>
 		public static void GetMembersToDisplay(Type o,ArrayList list,ArrayList stringArr)
 		{
@@ -222,7 +226,8 @@
 				Type propType = pInfo.PropertyType;
 
 				// Nested properties are expanded into the columns of their own type, with this
-				// property's name kept on the path.
+				// property's name kept on the path. When a row is read back, a missing nested
+				// object is created through its parameterless constructor.
 				if(attrib.IsNested)
 				{
 
@@ -306,7 +311,7 @@
 
 		/// <summary>
 		/// Fills only the columns that carry a property path. A null value leaves the current cell
-		/// unchanged. The type argument is not used.
+		/// unchanged. The type argument is not used. FillObject does the reverse.
 		/// </summary>
 		public static void FillDataRow(object o, DataRow dataRow,Type type)
 		{
@@ -331,6 +336,83 @@
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Reads a DataRow back into an existing object, the reverse of FillDataRow. Only columns that
+		/// carry a property path are read. A DBNull cell leaves the member unchanged, just as a null
+		/// member leaves the cell unchanged when a row is filled. Missing nested objects on a path are
+		/// created through their parameterless constructor. Members that cannot be found or written
+		/// are skipped. A deleted row is left alone because its current values cannot be read.
+		/// </summary>
+		public static void FillObject(DataRow dataRow, object o)
+		{
+			if (o == null || dataRow == null)
+				return;
+			if (dataRow.RowState == DataRowState.Deleted)
+				return;
+			//iterate the datacolumns
+			lock(dataRow.Table)
+			{
+				foreach(DataColumn dCol in dataRow.Table.Columns)
+				{
+					// fetch the reflection info
+					object objInfo = dCol.ExtendedProperties[PROPERTY_PATH];
+
+					if(objInfo != null)
+					{
+						object value = dataRow[dCol];
+						if(value != null && value != DBNull.Value)
+						{
+							SetValue(objInfo.ToString(),o,value);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new object of the given type and fills it from the DataRow with FillObject.
+		/// Throws ArgumentException when the type has no public parameterless constructor.
+		/// Returns null when the row or the type is null.
+		/// </summary>
+		public static object CreateObject(DataRow dataRow, Type type)
+		{
+			if (dataRow == null || type == null)
+				return null;
+
+			object o = CreateInstance(type);
+			if(o == null)
+			{
+				throw new ArgumentException("The type " + type.FullName + " has no public parameterless constructor.","type");
+			}
+
+			FillObject(dataRow,o);
+			return o;
+		}
+
+		/// <summary>
+		/// Creates one object of the given type for every row in the datatable, in row order.
+		/// Deleted rows are skipped. Returns an empty list when the table or the type is null.
+		/// </summary>
+		public static ArrayList CreateObjects(DataTable datatable, Type type)
+		{
+			ArrayList objects = new ArrayList();
+			if (datatable == null || type == null)
+				return objects;
+
+			lock(datatable)
+			{
+				foreach(DataRow row in datatable.Rows)
+				{
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					objects.Add(CreateObject(row,type));
+				}
+			}
+			return objects;
 		}
 
 		/// <summary>
@@ -375,5 +457,184 @@
 			return infoVal;
 			
 		}
+
+		/// <summary>
+		/// Writes value to the dotted path of public properties or fields from infoVal, the
+		/// counterpart of GetValue. "Order.Price" sets infoVal.Order.Price and creates Order first
+		/// when it is null. The value is converted to the member type where possible.
+		/// Returns false when a name on the path is unknown, a member cannot be written or a
+		/// missing nested object cannot be created; nothing is written then.
+		/// </summary>
+		public static bool SetValue(string fieldPath,object infoVal,object value)
+		{
+			if(fieldPath == null || infoVal == null)
+				return false;
+
+			string[] arr = fieldPath.Split('.');
+			return SetValue(arr,0,infoVal,value);
+		}
+
+		/// <summary>
+		/// Recursive step of SetValue. Children are written back to their parent when they were
+		/// created here or are value types, because a boxed struct is only a copy.
+		/// </summary>
+		private static bool SetValue(string[] arr,int index,object target,object value)
+		{
+			MemberInfo member = FindMember(target.GetType(),arr[index]);
+			if(member == null)
+				return false;
+
+			Type memberType = GetMemberType(member);
+
+			if(index == arr.Length - 1)
+			{
+				return WriteMember(member,target,ConvertForMember(value,memberType));
+			}
+
+			object child = ReadMember(member,target);
+			bool created = false;
+			if(child == null)
+			{
+				child = CreateInstance(memberType);
+				if(child == null)
+					return false;
+				created = true;
+			}
+
+			if(!SetValue(arr,index + 1,child,value))
+				return false;
+
+			if(created || memberType.IsValueType)
+			{
+				return WriteMember(member,target,child);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the public field or non indexed property with exactly this name, as GetValue does.
+		/// Returns null if there is none.
+		/// </summary>
+		private static MemberInfo FindMember(Type type,string name)
+		{
+			MemberInfo[] memInfo = type.GetMember(name);
+
+			for(int j=0;j<memInfo.Length;j++)
+			{
+				if(memInfo[j].Name != name)
+					continue;
+
+				if(memInfo[j].MemberType == MemberTypes.Field)
+				{
+					return memInfo[j];
+				}
+				if(memInfo[j].MemberType == MemberTypes.Property &&
+					((PropertyInfo)memInfo[j]).GetIndexParameters().Length == 0)
+				{
+					return memInfo[j];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Type of a property or field found by FindMember.
+		/// </summary>
+		private static Type GetMemberType(MemberInfo member)
+		{
+			PropertyInfo propInfo = member as PropertyInfo;
+			if(propInfo != null)
+				return propInfo.PropertyType;
+			return ((FieldInfo)member).FieldType;
+		}
+
+		/// <summary>
+		/// Reads a property or field. A property without a public getter reads as null.
+		/// </summary>
+		private static object ReadMember(MemberInfo member,object target)
+		{
+			PropertyInfo propInfo = member as PropertyInfo;
+			if(propInfo != null)
+			{
+				if(propInfo.GetGetMethod() == null)
+					return null;
+				return propInfo.GetValue(target,null);
+			}
+			return ((FieldInfo)member).GetValue(target);
+		}
+
+		/// <summary>
+		/// Writes a property or field. Returns false for a property without a public setter and
+		/// for readonly or constant fields.
+		/// </summary>
+		private static bool WriteMember(MemberInfo member,object target,object value)
+		{
+			PropertyInfo propInfo = member as PropertyInfo;
+			if(propInfo != null)
+			{
+				if(propInfo.GetSetMethod() == null)
+					return false;
+				propInfo.SetValue(target,value,null);
+				return true;
+			}
+
+			FieldInfo fieldInfo = (FieldInfo)member;
+			if(fieldInfo.IsInitOnly || fieldInfo.IsLiteral)
+				return false;
+			fieldInfo.SetValue(target,value);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a cell value to the member type. Values that already fit are used as they are,
+		/// enums are built from names or numbers and other values go through Convert with the
+		/// invariant culture. A value that cannot be converted throws.
+		/// </summary>
+		private static object ConvertForMember(object value,Type type)
+		{
+			if(value == null || value == DBNull.Value)
+				return null;
+
+			Type target = Nullable.GetUnderlyingType(type);
+			if(target == null)
+				target = type;
+
+			if(target.IsInstanceOfType(value))
+				return value;
+
+			if(target.IsEnum)
+			{
+				if(value is string)
+					return Enum.Parse(target,(string)value);
+				return Enum.ToObject(target,value);
+			}
+
+			if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+			{
+				return Convert.ChangeType(value,target,CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates an instance through the public parameterless constructor, or the default of a
+		/// value type. For a nullable type the underlying type is created. Returns null for abstract
+		/// types, interfaces and types without such a constructor.
+		/// </summary>
+		private static object CreateInstance(Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type);
+			if(target == null)
+				target = type;
+
+			if(target.IsAbstract || target.IsInterface)
+				return null;
+
+			if(!target.IsValueType && target.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+
+			return Activator.CreateInstance(target);
+		}
 	}
 }
